References to journals from 2012 onwards, which have no issue numbers and are written with "Nr 0" (for example "Dz. U. z 2015 r. Nr 0, poz. 1634"), are treated as invalid and never get linked. Accept them, but keep rejecting number 0 for earlier years.

IsValid demands that Number be different from 0, just as it does for Year and Position. For Year and Position, 0 can only mean that nothing usable was found. For Number it can also be a real value: since 2012 Dziennik Ustaw and Monitor Polski have been published by position alone, and citations commonly fill the gap with "Nr 0". The present condition cannot tell that from a missing number, so it rules out a whole class of correct, recent references.

Take "Dz. U. z 2015 r. Nr 0, poz. 1634", read as year 2015, number 0, position 1634. Under the present condition Number != 0 is false, so IsValid is false. Under the new one the year reaches 2012, the number check passes and IsValid is true. "Dz. U. z 1990 r. Nr 0, poz. 51" stays invalid, because 1990 issues were numbered and a zero there is most likely a typing mistake. "Dz. U. z 1990 r. Nr 9, poz. 51" stays valid as before.

Simply dropping the number check would be shorter, but it would also let the 1990 mistake through, and a lookup with number 0 might then land on an unrelated act. Tying the zero to the year avoids that. I also don't want to reject non-zero numbers from 2012 on: they are accepted today, and this need gives no reason to change that. The year goes into a named constant, and the rule gets its own small private property so that IsValid still reads as one list of conditions.

InsertLegalBasisHyperlinksToPreviousParagraf builds its links from what GetInfos returns, so it should see more references, probably at the cost of one more lookup for each. Whether the service finds acts when asked for number 0 still has to be checked. Tests should pin down number 0 for 2011 and 2012, the two sides of the boundary, and show that a zero position or a missing journal still makes a 2015 reference invalid.

@@ -34,6 +34,12 @@
 
         private const string JOURNAL = "journal";
 
+        /// <summary>
+        /// From this year on the journals are published without issue numbers, and references to
+        /// them are written with "Nr 0".
+        /// </summary>
+        private const int FIRST_YEAR_WITHOUT_NUMBERS = 2012;
+
         #endregion stałe
 
         /// <summary>
@@ -71,9 +77,19 @@
         /// </summary>
         public bool IsValid
         {
-            // All four parts must be set. For example, "Nr 9, poz. 51" with no earlier reference
-            // has no journal and year 0, so it is invalid.
-            get { return Journal.HasValue && Year != 0 && Number != 0 && Position != 0; }
+            // Journal, year and position must be set, and the number must suit the year. For
+            // example, "Nr 9, poz. 51" with no earlier reference has no journal and year 0, so it
+            // is invalid.
+            get { return Journal.HasValue && Year != 0 && HasValidNumber && Position != 0; }
+        }
+
+        /// <summary>
+        /// Number 0 is accepted only for years without issue numbers, as in
+        /// "Dz. U. z 2015 r. Nr 0, poz. 1634".
+        /// </summary>
+        private bool HasValidNumber
+        {
+            get { return Number != 0 || Year >= FIRST_YEAR_WITHOUT_NUMBERS; }
         }
 
         /// <summary>
